The absence limits dialog lists used and unused days and hours as bare numbers, so an employee has to compare columns row by row to find out how much of an allowance is gone. Each used amount should show at a glance what share of its limit is taken, and an allowance that is used up or overdrawn should stand out clearly in both its used and its unused amount. Types without a limit, and blank rows, must look as they do now. The internal names of the two unused columns are also the wrong way round compared with the data and should match it.

The dialog exists to answer one question for an employee: how much of each allowance is left. Today Populate selects the type id, the type name, the used days, the used hours and then the two differences of limit minus used, and hands the result to the grid as it is. The limit itself never reaches the screen. Someone who sees 20 used days and 5 unused days has to add the two to learn that the limit is 25, and then judge the proportion. An overdrawn allowance differs from a healthy one only by a minus sign in one cell.

Printing the limit in two more visible columns would be the obvious extension, but it adds more numbers to compare, and it needs header texts that have to come from the resources, as all the present prompts do. What is missing is a proportion, and a proportion reads best as a bar. So I draw a bar behind the used days and the used hours, as long as the share of the limit already taken, and leave the numbers on top of it.

The share needs the limit, so the query is the natural place to compute it. The client could in principle add used and unused back together, but that means parsing amounts out of cell values that have already been through the shared fill routine, where the decimal separator may depend on the culture. The server has the raw numbers at hand and already does the subtraction. I let it return each share as the text of a whole number, which the client can read with the invariant culture and no doubt about separators.

Rounding matters at the top end. If 24.9 of 25 days are used, the share is 99.6 percent. Rounded to the nearest whole number that becomes 100 and the allowance looks used up while a tenth of a day remains. TRUNC gives 99, so the value 100 is reached only when the limit really is. LEAST then caps everything above, because a bar cannot be longer than its cell and an overdrawn allowance should look used up in any case.

Limits of zero and missing limits need separate thought. A limit of zero must never be a divisor, so the division stands only in the branch where the limit is above zero. With a limit of zero or less and something used, the allowance is overdrawn and the share is 100. With a limit of zero and nothing used, neither branch applies and the share is null. A null limit fails both conditions as well, so a type without a limit gets no bar and no colour, which is right because there is nothing to measure against.

The two shares travel as the seventh and eighth columns of the result. The grid is filled by a shared routine that probably places values by position, so the grid needs a column for each of them, and I extend both name arrays accordingly. Once the headers exist I set those two columns invisible. The grid sizes its columns to fill the width, and invisible columns take no part in that, so the six visible ones should keep the room they have. That the header routine creates exactly one column for each name, in order, is what the arrays suggest, and it still has to be checked.

While I am in those arrays, there is a mistake that I do not want to build on. The internal names end with "UNUSED HOURS" and then "UNUSED DAYS", but the query returns the days difference first, and the prompts have days before hours too. The visible headings are therefore right and only the internal names are crossed. Since I now address these columns by position and colour individual amounts, names that contradict the positions would mislead the next person, so I put days before hours there as well.

For the drawing I use the CellPainting event of the grid and not a custom cell type. The columns are created by the shared header routine, so a special cell class would mean replacing columns after the fact. The handler leaves header cells, other columns and rows without a share alone, so those go on being drawn by the grid itself. For the rest it paints background and border, fills the bar, and then paints the text on top, so the number stays readable.

The bar keeps a margin of two pixels on every side and one more pixel for the grid line. In a cell 125 pixels wide that leaves 120 for a full bar, so a share of 80 gives 96 pixels. A share of 1 in a very narrow column could round down to nothing, so the width is never less than one pixel: any share above zero leaves a visible trace. A negative used amount, which a correction might produce, gives a share of zero or below and no bar.

Take a type with a limit of 25 days and 20 used. Under the present query the row carries 20 and 5 and nothing else. With the new query it carries 20, 5 and the share 80, and the used days cell gets a light blue bar over four fifths of its width. Take another with a limit of 10 and 12 used. Now it shows 12 and -2 in plain text. Afterwards the uncapped share would be 120, the cap makes it 100, the used cell is filled in the warning colour and the -2 is drawn in dark red.

The dark red on the unused amount is a cell style and not part of the painting. It depends only on data that is fixed once the rows are loaded, so one pass after the fill is enough. I run that pass before the blank padding rows are added, which keeps it to rows with data. It sets only the foreground colour, so the font and alignment that the grid hands down to its cells still apply. Days and hours are judged separately, because a type may well be limited in only one of them.

The blank rows are also safe in the painting code. Their cells hold empty strings, the number parse fails on an empty string, and the share is then taken as zero. The same path covers a null share from the server, whatever form the fill routine gives it, as long as it does not turn into a number. I would rather show no bar than guess, so anything unreadable counts as no share.

Nothing changes for the code that opens the dialog. The time clock control creates it and calls InitDialog with the company, the employee and the four header values, and shows it depending on the result; that method and its outcome are not involved here. The failure path of the read is untouched too. The visible difference is confined to the bars and the dark red amounts, and the columns keep their order and headings.

A test should pin down the shares that the query returns: 80 for 20 of 25, 99 for 24.9 of 25, 100 for 10 of 10 and for 12 of 10, 100 for 1 of 0, and null for 0 of 0 and for a missing limit. On the client it should check that the two extra columns are invisible, that the unused amount turns dark red exactly at a share of 100 and not at 99, and that days at their limit leave the hours of the same row uncoloured. The bars themselves are best judged by eye, with the ordinary and the used up case next to each other.

@@ -2,14 +2,17 @@
  * Shows one employee's absence limits in a read-only grid. InitDialog stores the employee, the
  * default company and the header styling, then LoadInitially asks the server for the actual
  * company id and the employee name, sets the window title and calls Populate. Populate queries
- * each absence type's used and remaining amounts, writes them into the grid and pads the grid with
- * blank rows. The Load handler reads panelHeaderText and the other header fields, so InitDialog
+ * each absence type's used and remaining amounts and the share of the limit that is used, writes
+ * them into the grid and pads the grid with blank rows. The shares sit in two hidden columns; they
+ * are drawn as bars behind the used amounts, and amounts whose limit is used up get a warning
+ * colour. The Load handler reads panelHeaderText and the other header fields, so InitDialog
  * has to run before the form is shown. Selection is cleared on every change, and columns cannot be
  * sorted.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Weltador.Elredor.Data;
@@ -41,15 +44,20 @@
                                                       "DESC",
                                                       "USED DAYS",
                                                       "USED HOURS",
+                                                      "UNUSED DAYS",
                                                       "UNUSED HOURS",
-                                                      "UNUSED DAYS"};
+                                                      "USED DAYS SHARE",
+                                                      "USED HOURS SHARE"};
 
     private string[] promptCollection = new string[] {Properties.Resources.TEXT_AbsenceTypeID,
                                                       Properties.Resources.TEXT_AbsenceTypeDesc,
                                                       Properties.Resources.TEXT_AbsenceUsedDays,
                                                       Properties.Resources.TEXT_AbsenceUsedHours,
                                                       Properties.Resources.TEXT_AbsenceUnusedDays,
-                                                      Properties.Resources.TEXT_AbsenceUnusedHours};
+                                                      Properties.Resources.TEXT_AbsenceUnusedHours,
+                                                      // The share columns are hidden and need no prompt.
+                                                      "",
+                                                      ""};
 
     // To fill the title section
     private double panelHeaderBgCol; 
@@ -63,6 +71,25 @@
     private DataGridView gridAbsLimits;
     private Weltador.Elredor.Windows.Forms.ElredorCommandButton elredorClose;
     private Weltador.Elredor.Windows.Forms.ElredorCommand commandClose;
+
+    // Grid column positions; they follow the order of the SELECT columns in Populate.
+    private const int usedDaysCol = 2;
+    private const int usedHoursCol = 3;
+    private const int unusedDaysCol = 4;
+    private const int unusedHoursCol = 5;
+    private const int usedDaysShareCol = 6;
+    private const int usedHoursShareCol = 7;
+
+    // Share in percent at which a limit counts as used up. The server never returns more.
+    private const int usedUpShare = 100;
+
+    // Space in pixels between the usage bar and the edges of its cell
+    private const int usageBarMargin = 2;
+
+    // Light bar colors, so that the amount on top of the bar stays readable
+    private static readonly Color usageBarColor = Color.FromArgb(198, 219, 239);
+    private static readonly Color usedUpBarColor = Color.FromArgb(244, 176, 170);
+    private static readonly Color usedUpTextColor = Color.FromArgb(176, 0, 0);
 
     /// <summary>
     /// Required designer variable.
@@ -154,10 +181,24 @@
 
     private void Populate()
     {   
-      // The last two columns are computed on the server as limit minus used, giving the unused
-      // days and hours.
+      // Columns five and six are computed on the server as limit minus used, giving the unused
+      // days and hours. The last two columns are the used shares of the limits in whole percent:
+      // cut off, so that 100 is only reached when nothing is left, and never more than 100. They
+      // are null when there is no limit, or when a limit of zero has not been touched.
       string sql =   @"   SELECT ab.absence_type_id, ab.absence_type_name, lun.days_used, lun.hours_used, 
-                                           lun.abs_prop_days_limit-lun.days_used, lun.abs_prop_hours_limit - lun.hours_used 
+                                           lun.abs_prop_days_limit-lun.days_used, lun.abs_prop_hours_limit - lun.hours_used,
+                                           TO_CHAR(CASE
+                                                     WHEN lun.abs_prop_days_limit > 0 THEN
+                                                       LEAST(100, TRUNC(100 * lun.days_used / lun.abs_prop_days_limit))
+                                                     WHEN lun.abs_prop_days_limit <= 0 AND lun.days_used > 0 THEN
+                                                       100
+                                                   END),
+                                           TO_CHAR(CASE
+                                                     WHEN lun.abs_prop_hours_limit > 0 THEN
+                                                       LEAST(100, TRUNC(100 * lun.hours_used / lun.abs_prop_hours_limit))
+                                                     WHEN lun.abs_prop_hours_limit <= 0 AND lun.hours_used > 0 THEN
+                                                       100
+                                                   END)
                                     FROM   ABSENCE_TYPE ab, ABSENCE_LIMIT_TIMCLO_UNUSED lun 
                                     WHERE  ab.company_id = lun.company_id AND 
                                            ab.absence_type_id = lun.absence_type_id AND 
@@ -175,6 +216,10 @@
       // back.
       TimeClockGeneral.FillGridHeaders(ref dbNameCollection, ref promptCollection, ref gridAbsLimits);
 
+      // The shares are only read by the drawing code and are not shown as numbers.
+      gridAbsLimits.Columns[usedDaysShareCol].Visible = false;
+      gridAbsLimits.Columns[usedHoursShareCol].Visible = false;
+
       this.Cursor = System.Windows.Forms.Cursors.AppStarting;
 
       ElredorDataTable dataRows;
@@ -185,6 +230,8 @@
           // A null table on a successful read skips both filling and padding, leaving only the
           // headers.
           TimeClockGeneral.FillGridWithCommandData(ref dataRows, ref gridAbsLimits);
+          // Runs before the padding, so only rows with data are looked at.
+          MarkUsedUpAmounts();
           FillGridWithEmptyRows();
 
           this.Cursor = System.Windows.Forms.Cursors.Default;
@@ -202,6 +249,69 @@
       // Removes the default highlight that the grid puts on its first row after filling.
       gridAbsLimits.ClearSelection();
     } // Populate()
+
+    /// <summary>
+    /// Colors the unused days and hours of every row whose limit is used up or overdrawn.
+    /// </summary>
+    private void MarkUsedUpAmounts()
+    {
+      foreach(DataGridViewRow row in gridAbsLimits.Rows)
+      {
+        // Days and hours are judged separately, a type may be limited in only one of them.
+        if(GetUsedShare(row, usedDaysShareCol) >= usedUpShare)
+          row.Cells[unusedDaysCol].Style.ForeColor = usedUpTextColor;
+
+        if(GetUsedShare(row, usedHoursShareCol) >= usedUpShare)
+          row.Cells[unusedHoursCol].Style.ForeColor = usedUpTextColor;
+      }
+    }
+
+    /// <summary>
+    /// Returns the hidden column holding the share for a used amount, or -1 when the given column
+    /// shows no usage bar.
+    /// </summary>
+    private int GetShareCol(int amountCol)
+    {
+      switch(amountCol)
+      {
+        case usedDaysCol:
+          return usedDaysShareCol;
+        case usedHoursCol:
+          return usedHoursShareCol;
+        default:
+          return -1;
+      }
+    }
+
+    /// <summary>
+    /// Reads a used share in percent. Rows without a share, such as the blank padding rows, give 0.
+    /// </summary>
+    private int GetUsedShare(DataGridViewRow row, int shareCol)
+    {
+      string shareText = Convert.ToString(row.Cells[shareCol].Value, CultureInfo.InvariantCulture);
+      int share;
+
+      if(int.TryParse(shareText, NumberStyles.Integer, CultureInfo.InvariantCulture, out share))
+        return share;
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Returns the area of the usage bar within a cell.
+    /// </summary>
+    private Rectangle GetUsageBarBounds(Rectangle cellBounds, int share)
+    {
+      // One more pixel is left free at the right and at the bottom for the grid line. Example: a
+      // cell width of 125 leaves 120 for a full bar, so a share of 80 gives a width of 96.
+      int fullWidth = cellBounds.Width - (2 * usageBarMargin) - 1;
+      int barHeight = cellBounds.Height - (2 * usageBarMargin) - 1;
+
+      // At least one pixel, so that a small share does not disappear.
+      int barWidth = Math.Max(1, fullWidth * share / usedUpShare);
+
+      return new Rectangle(cellBounds.X + usageBarMargin, cellBounds.Y + usageBarMargin, barWidth, barHeight);
+    }
 
     private void FillGridWithEmptyRows()
     {
@@ -259,6 +369,29 @@
       gridAbsLimits.ClearSelection();
     }
 
+
+    private void gridAbsLimits_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+    {
+      // Header cells and columns without a bar are left to the grid.
+      int shareCol = GetShareCol(e.ColumnIndex);
+      if(e.RowIndex < 0 || shareCol < 0)
+        return;
+
+      int share = GetUsedShare(gridAbsLimits.Rows[e.RowIndex], shareCol);
+      if(share <= 0)
+        return;
+
+      // The bar goes between the background and the text, so the cell is painted in two steps.
+      e.Paint(e.ClipBounds, DataGridViewPaintParts.Background | DataGridViewPaintParts.SelectionBackground | DataGridViewPaintParts.Border);
+
+      using(SolidBrush barBrush = new SolidBrush(share >= usedUpShare ? usedUpBarColor : usageBarColor))
+      {
+        e.Graphics.FillRectangle(barBrush, GetUsageBarBounds(e.CellBounds, share));
+      }
+
+      e.Paint(e.ClipBounds, DataGridViewPaintParts.ContentForeground);
+      e.Handled = true;
+    }
 
     private void gridAbsLimits_ColumnAdded(object sender, DataGridViewColumnEventArgs e)
     {
@@ -366,6 +499,7 @@
             this.gridAbsLimits.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             this.gridAbsLimits.StandardTab = true;
             this.gridAbsLimits.TabStop = false;
+            this.gridAbsLimits.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.gridAbsLimits_CellPainting);
             this.gridAbsLimits.ColumnAdded += new System.Windows.Forms.DataGridViewColumnEventHandler(this.gridAbsLimits_ColumnAdded);
             this.gridAbsLimits.SelectionChanged += new System.EventHandler(this.gridAbsLimits_SelectionChanged);
             //
